Using Fury again while it is still running treats the hero as if no fury were active. The unused time is lost, and a second pair of bonuses is created while the first pair is dropped without being ended. We want a per-skill setting for how much of the unused time a reuse adds to the new run. It should be off by default and limited so that chained reuses cannot grow without end. Only one pair of bonuses and one looping effect should exist at a time. Ending fury with no bonuses held should be harmless.

EnterOnFury has no notion of fury already being in progress. It sets m_isEnable, writes zero into m_timeActive, resets the cooldown, turns the loop effect on and assigns two new modifier objects. That is right for a first activation, but the same steps run when m_isEnable is already true, and then two things go wrong.

The first is that the remaining time disappears. A player who reuses the skill early gets exactly one m_fSkillDuration from that moment, however much was left, so the best play is always to wait. Designers have no way to make an early reuse worth anything, and that is the option I want to add.

The second matters more once reuse is encouraged. The assignments to m_attackSpeedModifier and m_damageModifier overwrite the only references this class keeps. FinishFury calls Destroy on whatever those fields hold, so it ends the newest pair and never reaches the earlier one. Those earlier bonuses probably stay on the hero after fury is over. The loop effect most likely has the same trouble, since EnableFuryEffect (true) is called again with no matching call to switch it off.

Whether a normal player can reach this depends on how the cooldown compares with the duration, and that is data I would still have to check. EnterOnFury is public, though, and nothing in it refuses a second call, so the method itself has to cope. An option that rewards reuse cannot sit on top of bonuses that leak.

I make the option a share from 0 to 1 in a public field, m_carryOverShare, next to the timer. A share works for every skill level without retuning, while a fixed number of seconds would mean something different whenever the duration changes. The default is 0, so a reuse still restarts the timer for one plain duration, just as it does now. I clamp the value when it is read, because a public field can be given anything from the inspector or from code.

The carried seconds go into their own field, m_fCarriedTime, and the limit that Update compares against becomes the skill duration plus that amount. I considered starting m_timeActive below zero instead, which would leave the comparison alone. But that field is documented as seconds elapsed since EnterOnFury, and a negative start would make that false. Changing m_fSkillDuration itself is worse, because it is the configured value and the extra time would stick to later runs.

Take a duration of 10 seconds and a reuse 4 seconds in. Today the timer goes to 0 and fury ends about 10 seconds after the reuse, with the 6 unused seconds gone and two pairs of modifiers created, only one of which is destroyed. With the share at 0.5, the unused 6 seconds give 3 carried seconds, the new run lasts 13, and the first pair is destroyed before the second is built. With the share left at 0 the run is 10 seconds as before, but still with a single pair.

Chained reuse needs a bound. The unused time is measured against the whole current run, including what was carried into it, so with a share of 1 each quick reuse would add another full duration. I cap the carried part at one m_fSkillDuration, so no run exceeds twice the configured length. With a 10 second duration and a share of 1, reusing at the very start of a 20 second run leaves 20 unused seconds, the cap cuts that to 10, and the new run is again 20.

Order matters inside EnterOnFury. The carried time has to be computed before m_timeActive is zeroed, and the previous state of m_isEnable has to be read before it is set. The elapsed time can also be slightly past the limit, because Update only notices the end on the following frame, so I floor the unused time at zero. On a fresh activation the carried time is set to 0, which means nothing from an earlier run, including one cut short by the hero's death, can leak into the next.

For the modifiers I prefer destroying and rebuilding to keeping the old pair. The constructors take the bonus values at that moment, so rebuilding picks up any bonus that has changed since the first use. The alternative of calling FinishFury at the top of a reuse would also remove the old pair, but it would switch the loop effect off and on again and send an extra OnUnityAttrUpdated with the bonuses missing. Leaving the running loop effect alone avoids a visible restart, while the activation burst and sound still play, so the player gets feedback for the reuse.

Both places that end modifiers now share one helper, which skips fields that are null and clears them afterwards. A first activation has nothing to remove, so the check is needed there. It also means that FinishFury called before any fury no longer fails on a null modifier, and calling it twice no longer destroys the same objects twice. The rest of FinishFury stays as it is, including the final attribute refresh. The comments on the timer, on the end condition and at the top of the class describe the old limit, so they have to follow.

A test should pin the default first: with the share at 0, a reuse at 4 of 10 seconds ends about 10 seconds later, and attack speed and damage return to their starting values. Then it should check the 13 second run at 0.5, the 20 second ceiling at 1 with repeated reuse, and a share above 1 behaving as 1. It is also worth letting fury expire and starting it again, to confirm that a fresh run gets no carried time. The one thing to confirm in play is that Destroy takes full effect before the replacement pair is created, which is probably so, since FinishFury already refreshes the attributes right after it.

@@ -3,9 +3,12 @@
  * and shows a looping effect on the owner. Use plays the sound and, when the clip exists, the
  * animation, then calls EnterOnFury. EnterOnFury marks the skill active, zeroes its timer, resets
  * the cooldown, spawns the effects and creates both modifiers. Update adds frame time while the
- * skill is active and calls FinishFury when the duration is reached or the hero dies; FinishFury
+ * skill is active and calls FinishFury when the run time is reached or the hero dies; FinishFury
  * removes the effect and destroys the modifiers. As an enemy skill it fires when its target is
  * within 25 units.
+ *
+ * Entering fury while it is already active replaces the modifiers, keeps the looping effect and
+ * can add a share of the unused time to the new run (see m_carryOverShare).
  */
 using UnityEngine;
 
@@ -25,9 +28,19 @@
 	SpawnPool m_furyEffectPool;
 
 	/// <summary>
-	/// Seconds elapsed since EnterOnFury, compared against m_fSkillDuration.
+	/// Seconds elapsed since EnterOnFury, compared against GetFuryRunTime.
 	/// </summary>
 	EncodedFloat m_timeActive;
+	/// <summary>
+	/// Seconds added to m_fSkillDuration for the current run. Zero unless the run was started while
+	/// fury was already active.
+	/// </summary>
+	EncodedFloat m_fCarriedTime;
+	/// <summary>
+	/// Share of the unused time, from 0 to 1, that entering fury again while it is active adds to
+	/// the new run. At 0 the new run lasts m_fSkillDuration only.
+	/// </summary>
+	public float m_carryOverShare = 0f;
 	/// <summary>
 	/// Set by EnterOnFury and cleared by FinishFury. Update advances the timer only while this is
 	/// true.
@@ -102,9 +115,9 @@
 				return;
 			}
 
-			// Fury ends on the first frame that finds the total at or past the duration. It can
-			// therefore overrun by up to one frame.
-			if (m_timeActive < m_fSkillDuration) {
+			// Fury ends on the first frame that finds the total at or past the run time, which is
+			// the duration plus any carried time. It can therefore overrun by up to one frame.
+			if (m_timeActive < GetFuryRunTime ()) {
 				m_timeActive += Time.deltaTime;
 			} else {
 				m_isEnable = false;
@@ -130,12 +143,19 @@
 	
 	public void EnterOnFury ()
 	{
+		// Both values depend on the run in progress, so they are read before it is overwritten.
+		bool isReuse = m_isEnable;
+		m_fCarriedTime = isReuse ? GetCarryOverTime () : 0f;
+
 		m_isEnable = true;
 		m_timeActive = 0;
 		// The cooldown starts at activation, not when fury ends.
 		ResetCooldown();
 
-		EnableFuryEffect (true);
+		// On a reuse the looping effect is already on the owner and simply keeps running.
+		if (!isReuse) {
+			EnableFuryEffect (true);
+		}
 		PlaySound(ACTIVATION_SOUND);
 		ParticlePoolObject pPool = GetActivationParticlePool ().Spawn<ParticlePoolObject> (default(Vector3), default(Quaternion), GetTransform());
 		if (pPool != null) {
@@ -144,6 +164,8 @@
 			pPool.GetTransform ().parent = GetHero ().GetTransform ();
 			pPool.GetTransform ().localPosition = Vector3.zero;
 		}
+		// A reuse still holds the previous pair. It is destroyed first so the bonuses never stack.
+		RemoveFuryModifiers ();
 		// The attack-speed bonus goes into a SlowAttack modifier with its sign flipped.
 		m_attackSpeedModifier = new SlowAttack (GetHero (), -m_fSkillAttackSpeedBonus, true, GetHero ());
 		m_damageModifier = new IncreaseDamageEffect (GetHero (), m_fSkillDamageBonus, true, GetHero ());
@@ -152,12 +174,44 @@
 		GetOwner().OnUnityAttrUpdated();
 	}
 	
+	/// <summary>
+	/// Total seconds the current run lasts, carried time included.
+	/// </summary>
+	private float GetFuryRunTime ()
+	{
+		return m_fSkillDuration + m_fCarriedTime;
+	}
+
+	/// <summary>
+	/// Seconds of the current run that a reuse at this moment hands to the next one.
+	/// </summary>
+	private float GetCarryOverTime ()
+	{
+		float duration = m_fSkillDuration;
+		float unused = GetFuryRunTime () - m_timeActive;
+		// The timer can be past the run time by up to one frame.
+		unused = Mathf.Max (0f, unused);
+		// Capped at one duration, so chained reuses never run longer than twice the duration.
+		return Mathf.Min (unused * Mathf.Clamp01 (m_carryOverShare), duration);
+	}
+
+	private void RemoveFuryModifiers ()
+	{
+		if (m_attackSpeedModifier != null) {
+			m_attackSpeedModifier.Destroy ();
+			m_attackSpeedModifier = null;
+		}
+		if (m_damageModifier != null) {
+			m_damageModifier.Destroy ();
+			m_damageModifier = null;
+		}
+	}
+
 	public void FinishFury ()
 	{
 		m_isEnable = false;
 		EnableFuryEffect (false);
-		m_attackSpeedModifier.Destroy ();
-		m_damageModifier.Destroy ();
+		RemoveFuryModifiers ();
 		GetOwner().OnUnityAttrUpdated();
 	}
 
